The spike settings panel does not always show the percent recovery it holds. A fractional value such as 92.5 appears rounded to a whole number, although the fraction is still there and goes back into the rule. A rule or default above 100 cannot be shown at all: assigning it throws. Recoveries over 100 percent are ordinary for spikes, so the panel should accept them and show fractions with up to four decimals, in a field wide enough to read. Whole values should look as they do now, negative values should still be rejected, and otherwise hand entry should stay capped at 100.

The up-down is the only place where a user sees the recovery, and the rule is read back from it. That makes any gap between what it displays and what it holds a real problem, because the user approves one number and the rule carries another. I see two such gaps, and both come from leaving the numeric control on its stock configuration.

The first gap is fractions. The up-down works with zero decimal places, so the framework formats its text as a whole number, yet its Value property keeps the full decimal. A bound of 92.5 goes in as 92.5, is displayed as 93, and comes out as 92.5 when the getter copies it back into the rule. The same happens when someone types 92.5 by hand: the entry is accepted and then redrawn as 93.

The second gap is the upper limit. The field comment says that no Minimum or Maximum is set, so 0 and 100 apply, and the comment on UpdateFromRules names the consequence: a bound of 150 makes the assignment throw ArgumentOutOfRangeException. The assignment there is a bare write to Value with nothing in front of it. Since the PercentRecoveryRule setter leads to that write, a template holding such a rule probably fails while it is being opened in the editor.

I treat these as one piece of work because they share one purpose, which is that the control shows the recovery it has been given. Fixing only the limit would still leave 112.5 displayed as 113, and fixing only the decimals would leave 112.5 throwing. Neither half gives a panel whose number can be trusted for ordinary spike data.

For the limit, the simplest choice is a fixed larger maximum, say 999. I decide against it because it changes hand entry for everybody: today a typed 900 is pulled back to 100, and that catches slips. Instead the maximum follows the value being shown. It is 100 unless the rule or default is higher, in which case it equals that value. Clipping the incoming value to 100 would be worse still, since reading the rule back would then silently store 100 in place of 150.

The order of the writes matters. When the new value is above the current maximum, the maximum has to go up first, otherwise Value still throws. When the maximum has to come down, it must happen after the value is assigned. Lowering it first would make the up-down clip the old value on its own, which fires ValueChanged for a number that nobody chose and sends listeners a needless extra SettingsChanged. ShowRecovery therefore raises, assigns, then lowers.

Take a bound of 150 arriving at a fresh panel. Under the present lines the write to Value throws, because 150 is over 100. Under the new lines the maximum becomes 150, Value becomes 150, and the text reads 150. If a rule with a bound of 90 follows, the maximum is still 150 while 90 is assigned, and only then returns to 100, so there is a single change of value from 150 to 90.

Now take 92.5. At present the text reads 93. With the new lines the value change reaches percentRecoveryUpDown_ValueChanged, CountDecimalPlaces finds that rounding to zero places gives 92, which differs, and that rounding to one place gives 92.5, which matches, so DecimalPlaces becomes 1 and the text reads 92.5. Going on to 93 drops the count back to 0, so whole numbers look exactly as they do now.

I set the decimals in the ValueChanged handler and not in ShowRecovery because a value reaches the up-down in two ways, from code and from the user. The handler sees both, so a typed 92.5 is treated the same as a loaded one. If the assigned value equals the present one, no event fires, but then the decimals already fit that value. The handler adjusts the display before it raises SettingsChanged, so a listener never finds the old format.

A fixed number of decimals would avoid the counting, but it would turn every 90 into 90.0000, or into 90.0 while still hiding a second digit. Counting needs a ceiling, because a bound such as 33.333333 would otherwise fill the field with digits. Four places is generous for a recovery. Beyond that the display rounds again, but the held value is untouched, because DecimalPlaces affects only the text.

The field is 56 pixels wide and part of that goes to the arrow buttons, which is tight for something like 100.1234. I widen it to 80. It starts at 256 on a panel designed 384 wide, so it ends at 336 and stays inside. Nothing needs to move for this.

Some behaviour deliberately stays. A negative recovery has no meaning here, so the minimum remains 0 and such a bound still throws from the same assignment. With 150 loaded, the user can step down to 120 and back up, because the maximum holds until the next rule or reset is shown. The arrows still move by one, so 92.5 steps to 93.5. The static default runs through the same path, so a configured default above 100 now works on reset as well.

Callers need no change. The template editor assigns PercentRecoveryRule, passes its collections through the panel and calls ResetToDefaults, and all of those signatures stay put. The only difference it can observe is that an assignment which used to throw now succeeds. The existing quality tests construct this panel, so it is worth checking that none of them expects the exception for a bound over 100.

A test should pin down a few things. A rule with a bound of 150 can be assigned and reads back as 150, and assigning 90 afterwards raises SettingsChanged exactly once. A bound of 92.5 makes the up-down text show one decimal, in the separator of the current culture, and a bound of 90 shows none. A bound with six decimals shows four and reads back unrounded. A bound of -1 still throws ArgumentOutOfRangeException, so the wider range does not quietly open at the lower end.

@@ -34,6 +34,15 @@
 		/// been loaded yet.
 		/// </summary>
 		private static double defaultPercentRecovery = 0.0;
+		/// <summary>
+		/// The maximum of the up-down as long as the recovery it was given is not above it.
+		/// </summary>
+		private const int standardMaximumRecovery = 100;
+		/// <summary>
+		/// The most decimals the up-down shows. A longer fraction is rounded on screen only; the
+		/// up-down keeps the full value.
+		/// </summary>
+		private const int maximumDecimalPlaces = 4;
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
 		
@@ -42,8 +51,9 @@
 		private System.Windows.Forms.Label lineLabel;
 		private System.Windows.Forms.Label settingsLabel;
 		/// <summary>
-		/// The designer starts it at 10 and sets no Minimum or Maximum, so the defaults of 0 and
-		/// 100 apply.
+		/// The designer starts it at 10 and sets no Minimum, Maximum or DecimalPlaces, so it begins
+		/// with the defaults of 0, 100 and no decimals. ShowRecovery raises the maximum for a
+		/// recovery above 100, and the ValueChanged handler fits the decimals to the value.
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown percentRecoveryUpDown;
 		private TRule percentRecoveryRule;
@@ -81,7 +91,7 @@
 			// 
 			this.percentRecoveryUpDown.Location = new System.Drawing.Point(256, 32);
 			this.percentRecoveryUpDown.Name = "percentRecoveryUpDown";
-			this.percentRecoveryUpDown.Size = new System.Drawing.Size(56, 20);
+			this.percentRecoveryUpDown.Size = new System.Drawing.Size(80, 20);
 			this.percentRecoveryUpDown.TabIndex = 2;
 			this.percentRecoveryUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.percentRecoveryUpDown.Value = new System.Decimal(new int[] {
@@ -224,7 +234,8 @@
 
 		/// <summary>
 		/// The getter copies the up-down value into the rule, and the setter copies the rule into
-		/// the up-down. Setting null shows the static default.
+		/// the up-down. Setting null shows the static default. A bound above 100 is accepted and
+		/// shown as it is, while a negative one throws ArgumentOutOfRangeException.
 		/// </summary>
 		public TRule PercentRecoveryRule
 		{
@@ -368,8 +379,9 @@
 		
 		/// <summary>
 		/// Uses the rule's bound when it has one, otherwise the static default, which is still 0 if
-		/// no instance has loaded yet. Assigning the Decimal throws ArgumentOutOfRangeException
-		/// when the value falls outside the up-down's 0 to 100 range, for example a bound of 150.
+		/// no instance has loaded yet. A value above 100, for example a bound of 150, raises the
+		/// up-down's maximum. A value below 0 throws ArgumentOutOfRangeException, because the
+		/// minimum stays at 0.
 		/// </summary>
 		private void UpdateFromRules()
 		{
@@ -386,7 +398,53 @@
 			}
 
 			// updates percentage recovery from the rule (or the default if no rule is set)
-			this.percentRecoveryUpDown.Value = new Decimal(defaultValue);
+			this.ShowRecovery(new Decimal(defaultValue));
+		}
+
+		/// <summary>
+		/// Puts a recovery into the up-down. The maximum becomes the larger of 100 and the
+		/// recovery, so a bound of 150 gives a maximum of 150 and a later bound of 90 brings it
+		/// back to 100.
+		/// </summary>
+		private void ShowRecovery(Decimal recovery)
+		{
+			Decimal maximum = TLabQualitySpikeSettingsControl.standardMaximumRecovery;
+
+			if (recovery > maximum)
+			{
+				maximum = recovery;
+			}
+
+			// Raise the maximum before assigning the value, or the up-down would reject it.
+			if (maximum > this.percentRecoveryUpDown.Maximum)
+			{
+				this.percentRecoveryUpDown.Maximum = maximum;
+			}
+
+			this.percentRecoveryUpDown.Value = recovery;
+
+			// Lower the maximum only afterwards. Doing it first would clip the old value and
+			// raise SettingsChanged one more time.
+			if (maximum < this.percentRecoveryUpDown.Maximum)
+			{
+				this.percentRecoveryUpDown.Maximum = maximum;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many decimals are needed to show a recovery without rounding it, up to
+		/// maximumDecimalPlaces. For example, 90 needs 0, 92.5 needs 1 and 33.333333 gives 4.
+		/// </summary>
+		private static int CountDecimalPlaces(Decimal recovery)
+		{
+			int places = 0;
+
+			while (places < TLabQualitySpikeSettingsControl.maximumDecimalPlaces && Decimal.Round(recovery, places) != recovery)
+			{
+				places++;
+			}
+
+			return places;
 		}
 		#endregion
 
@@ -412,10 +470,18 @@
 		}
 		
 		/// <summary>
-		/// Sends the same notification for changes made in the up-down.
+		/// Fits the shown decimals to the new value, then sends the same notification for changes
+		/// made in the up-down. Typed values and values set in code both come through here.
 		/// </summary>
 		private void percentRecoveryUpDown_ValueChanged(object sender, EventArgs e)
 		{
+			// Changes the displayed text only, never the value.
+			int decimalPlaces = CountDecimalPlaces(this.percentRecoveryUpDown.Value);
+			if (this.percentRecoveryUpDown.DecimalPlaces != decimalPlaces)
+			{
+				this.percentRecoveryUpDown.DecimalPlaces = decimalPlaces;
+			}
+
 			if (this.SettingsChanged != null)
 			{
 				this.SettingsChanged(this);
